The `Runs` helper in the merge tests counts how many times each value occurs in a column's merge data, not how long each stretch of adjacent equal rows is. Its own comment admits that equal values that are not adjacent fall into one group. A column whose data reads 5,5,9,9,5,5 is reported as {4,2} instead of {2,2,2}, so a wrong merge layout can pass as a right one. Run lengths should follow row adjacency, and the counting rule should be pinned by its own cases, independent of the chart.

`Runs` takes the array from `chart.MergeRuns(column)`, skips element 0, and feeds the rest through `GroupBy(r => r)`, then counts each group. `GroupBy` collects every element with the same key, wherever it stands, and orders the groups by first appearance. That is a histogram of values, not a list of runs. The comment above the call says this outright: "Equal values that are not adjacent fall into one group."

The helper's summary promises "How many rows each merged run of a column spans, top to bottom". The name and every assertion that uses it assume runs in row order. The mismatch only goes unnoticed while each merged stretch happens to carry a value no other stretch uses. The rest of the chart API is not in view here, but the array probably holds one entry per row, so nothing prevents a value from coming back further down.

Take the example from the comment, {0,5,5,5,5,9,9}. Both readings give {4,2}, because the fives and the nines are each contiguous. Now take {0,5,5,9,9,5,5}. Today this gives {4,2}: four fives and two nines. Counted by adjacency it is {2,2,2}. Take a column where merging failed and the values alternate, {0,1,2,1,2,1,2}. Today this reads {3,3}, which looks like two merged blocks of three rows. In fact it is six single rows.

That last case is the dangerous one. The tests compare against exact expected arrays such as {4,2}, {1,1,4} and {1,1,2,2}. The second-form test compares against a 29-element pattern of 1 to 10, 9 down to 1, then ten ones. A histogram can turn an unmerged or wrongly merged column into something that matches. The whole point of `Runs` is to let each merge mode be checked as a plain array, so it has to report what a reader of the grid would see.

The fix is to walk the array once from index 1. Each element either extends the current run, when it equals the element just before it and is not the first counted row, or starts a new run of length 1. The result comes out top to bottom by construction.

I want that counting on plain arrays, so it can be tested without opening a form. I will pull it into a private static helper that takes the `int[]` and returns the lengths. `Runs` then only fetches `MergeRuns(column)` and hands it over. `Runs` keeps its name and signature, and every existing call site stays as it is.

The loop needs a growable list, so the file gets `using System.Collections.Generic;`. I considered staying inside LINQ with an `Aggregate` that carries the previous value and a list. That is harder to read than a four-line loop, and nothing else in the file is that clever.

Element 0 still has to be skipped, and it must not join a run with element 1 even when the two are equal. Under the current code {7,7,7} gives {2}, because `Skip(1)` drops the first seven before grouping. The new loop starts at index 1 and only compares with the previous element when `i > 1`, so it also gives {2}. That is worth a case of its own, because an off-by-one in the comparison would quietly turn it into {3} or lose the first run.

An array holding only element 0 gives an empty result, as `Skip(1)` did. So does a completely empty array: the loop never runs, and `Skip(1)` on an empty sequence also yields nothing.

A null array from the chart would now throw `NullReferenceException` at `run.Length` rather than `ArgumentNullException` from `Skip`. Either way the test fails at that point, and the chart probably never returns null for an existing column.

The new cases go in a `[Theory]` with `InlineData` arrays, next to the other helpers, asserting directly on the extracted helper:
- the documented {0,5,5,5,5,9,9} to {4,2}
- the non-adjacent {0,5,5,9,9,5,5} to {2,2,2}
- the alternating {0,1,2,1,2,1,2} to six ones, which the old code would have reported as {3,3}
- the leading-element case {7,7,7} to {2}
- a single row {0,3} to {1}
- element 0 alone {0} to an empty array
- an empty array to an empty array

These run in milliseconds, need no form, and two of them separate adjacency counting from value counting.

The chart-driven assertions keep their expected arrays. For contiguous data they mean the same under both rules, and for non-contiguous data the new rule is the one their comments describe. This only sharpens them. The file's header comment says `Runs` turns per-row merge data into "run lengths", so I will reword it to say these are lengths of stretches of adjacent equal rows. The inline comment in `Runs` that documents the grouping behaviour becomes false and has to change. The helper's own summary takes over the worked examples, with the corrected {2,2,2} case beside the old {4,2} one.

@@ -1,12 +1,14 @@
 /*
  * Exercises the merge sample form: its help text, the header context menu that sets a column's
  * merge mode, the status bar that names the object under the mouse, and the button that opens
- * extra merge forms. Runs turns the chart's per-row merge data into run lengths so each merge mode
- * can be checked as a plain array, and Header finds a column header's rectangle in the chart
+ * extra merge forms. Runs turns the chart's per-row merge data into the lengths of its stretches of
+ * adjacent equal rows, top to bottom, so each merge mode can be checked as a plain array, and
+ * Header finds a column header's rectangle in the chart
  * layout to click on. A menu item acts on the column right-clicked last, so each menu click
  * follows a right-click on the target header.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,17 +25,48 @@
         /// <summary>How many rows each merged run of a column spans, top to bottom.</summary>
         static int[] Runs(AxKnTView chart, int column)
         {
-            // Element 0 is skipped, then equal values are grouped and each group is counted in
-            // order of first appearance; for example {0,5,5,5,5,9,9} gives {4,2}. Equal values
-            // that are not adjacent fall into one group.
-            int[] run = chart.MergeRuns(column);
-            return run.Skip(1).GroupBy(r => r).Select(g => g.Count()).ToArray();
+            // Element 0 is skipped; the rest holds one value per row, and a run is a stretch of
+            // adjacent rows with equal values.
+            return Lengths(chart.MergeRuns(column));
+        }
+
+        /// <summary>
+        /// Lengths of the stretches of adjacent equal values after element 0, in order; for
+        /// example {0,5,5,5,5,9,9} gives {4,2} and {0,5,5,9,9,5,5} gives {2,2,2}. Equal values
+        /// that are not adjacent start a new run, since a merge never spans a row that breaks it.
+        /// </summary>
+        static int[] Lengths(int[] run)
+        {
+            var lengths = new List<int>();
+            for (int i = 1; i < run.Length; i++)
+            {
+                if (i > 1 && run[i] == run[i - 1])
+                    lengths[lengths.Count - 1]++;
+                else
+                    lengths.Add(1);
+            }
+            return lengths.ToArray();
         }
 
         /// <summary>
         /// First throws InvalidOperationException if the layout has no header hit for that column.
         /// </summary>
         static RectangleF Header(AxKnTView chart, int column) { return chart.Layout().Hits.First(h => h.Type == TivObjectType.tvotColumnHeader && h.Column == column).Rect; }
+
+        [Theory]
+        [InlineData(new[] { 0, 5, 5, 5, 5, 9, 9 }, new[] { 4, 2 })]
+        [InlineData(new[] { 0, 5, 5, 9, 9, 5, 5 }, new[] { 2, 2, 2 })]
+        [InlineData(new[] { 0, 1, 2, 1, 2, 1, 2 }, new[] { 1, 1, 1, 1, 1, 1 })]
+        [InlineData(new[] { 7, 7, 7 }, new[] { 2 })]
+        [InlineData(new[] { 0, 3 }, new[] { 1 })]
+        [InlineData(new[] { 0 }, new int[0])]
+        [InlineData(new int[0], new int[0])]
+        public void RunsCountOnlyAdjacentEqualRows(int[] run, int[] expected)
+        {
+            // Element 0 never joins a run, and a value that comes back after a different one
+            // starts a new run instead of adding to the earlier one.
+            Assert.Equal(expected, Lengths(run));
+        }
 
         [Fact]
         public void HelpShowsTheUsageMessage()
